Fuel on the sector map can drop below zero. Every jump made with an empty tank takes one more, so the counter reads "FUEL -1", "FUEL -2" and so on. An empty tank then needs several refuels before the SOS panel goes away.

Fuel-out is also raised again on every fuel change while the tank stays empty, including changes that add nothing. Anything listening to it reacts many times for one empty tank.

Fuel should stop at zero, and an old save that already holds a negative value should read as empty. The fuel-out notice should go out once when the tank runs dry and again only after it has been refilled.

Fuel lives in Profile.SaveGameData.Fuel. Every change goes through the static OnChangeFuel delegate. Its default handler adds the delta with no bound at all. Start then chains changeFuel onto the same delegate. changeFuel reads the stored value, raises Action_OnFuelOut whenever the value is zero or less, turns the SOS panel on or off, and writes "FUEL " plus the number into m_FuelText.

Jumps cost fuel through OnChangeFuel.Invoke(-1). Reward and mood code can also pass values that are zero or negative. Nothing in the default handler stops the stored value from going past zero. If the tank is already at 0 and one more jump is paid for, the save holds -1 and the label reads "FUEL -1". A later refuel of +1 only brings it back to 0, so the SOS panel stays up after the player has just been given fuel. That is the first defect: the stored value has no floor.

The second defect is in changeFuel. The check "fuel <= 0 && Action_OnFuelOut != null" runs on every call and has no memory of whether the tank was already empty. Any call while empty re-raises fuel-out: a jump attempt, a reward with a FuelValue of 0, or a further decrement. The only subscriber in this class is FuelOut, which just sets the panel active again, so here it does no harm. But Action_OnFuelOut is a public static action, and other parts of the program may well hang logic on it. For those listeners, "the tank ran out" arrives over and over for a single empty tank.

I want the floor in the default handler of OnChangeFuel, not in changeFuel. The default handler runs for every caller, including calls made while no map controller exists. A reward granted in another scene still ends up clamped. If only changeFuel clamped, fuel spent outside the map could still leave a negative number in the save. The default handler becomes: take the stored value with any negative part treated as zero, add the delta, then keep the result at zero or above with Mathf.Max. UnityEngine is already imported, so Mathf needs nothing new.

Treating a negative stored value as zero before adding the delta matters for saves that already hold a negative number from the old behaviour. With a stored -2 and a reward of +1, a plain "Max(0, fuel + delta)" gives 0 and the player stays stranded. Normalising first gives 1, which matches what the player sees, because the label will read 0 for such a save.

For the same reason changeFuel reads the stored value through Mathf.Max(0, …). Start calls changeFuel(0) directly rather than through OnChangeFuel, so a loaded save holding -2 never passes through the default handler before the first draw. Without the clamp in changeFuel that save would still show "FUEL -2". I leave the stored number alone there and only read it as empty. The next real change through OnChangeFuel writes a clean value back, and nothing about how the save is stored changes.

For the repeated notice I considered working out the previous value as fuel minus delta inside changeFuel. That no longer holds once the handler clamps: at 0, a delta of -1 leaves 0, and 0 - (-1) would suggest the tank used to hold 1. An instance field that remembers whether fuel-out has already been raised is simpler and correct. It is raised only when the tank is empty and the field is still false. The field then takes the current empty or not-empty state, so any refuel that lifts the tank above zero re-arms it.

An instance field rather than a static one matches the rest of the fuel wiring. Start subscribes changeFuel and FuelOut and OnDestroy removes them, so each map instance has its own view of the fuel state. When the map comes back with an empty tank, the new instance starts with the field false, and the changeFuel(0) in Start raises fuel-out once for it. That is the same first-draw behaviour as today, so loading into an empty tank still brings up the SOS flow.

I deliberately keep the panel logic as it is. While fuel is zero, every refresh still sets m_SOS_Panel active, and any positive value hides it. StartSOSEvent hides the panel and starts a quest. If the panel were shown only on the transition to empty, a quest that ends without giving fuel would leave the player with no fuel and no SOS button. Only the notification becomes edge-triggered; the panel stays level-triggered.

Two worked cases. With the tank at 0 and a jump charging -1, the present code stores -1, raises fuel-out again, shows the panel and writes "FUEL -1". After the change it stores 0, does not raise fuel-out again because it was already raised, keeps the panel on and writes "FUEL 0".

With the tank at 1 and a charge of -1, both versions store 0, raise fuel-out once, show the panel and write "FUEL 0". A following reward of +2 stores 2 and hides the panel in both versions; after the change it also re-arms fuel-out for the next time the tank empties.

Some comments become false and need mending. The summary on OnChangeFuel should state the floor at zero, using an example that actually hits it. The remark in Start about changeFuel(0) should say it may raise fuel-out once for an empty tank. The note in changeFuel that FuelOut and the method both turn the panel on should say the notice now fires only on entering the empty state. The "Fuel 7 is shown as FUEL 7" comment stays true.

A test should pin down four things. Repeated negative deltas at zero leave Fuel at exactly 0. A saved -2 plus a +1 refuel yields 1. A subscriber counting Action_OnFuelOut sees one call across several zero and negative deltas while empty, and a second call only after fuel has gone above zero and back down. With a stored negative value, the label after Start reads "FUEL 0".

@@ -34,6 +34,9 @@
 
     [SerializeField] private Button _menuBtn;
 
+    // True once Action_OnFuelOut has been raised for the current empty tank; refuelling clears it.
+    private bool fuelOutRaised;
+
     public static System.Action Action_OnNewGame, Action_OnLoadGame,
                                 Action_OnJump, Action_OnStarMap,
                                 Action_OnNextSector, Action_OnEventEnded,
@@ -57,12 +60,14 @@
     };
 
     /// <summary>
-    /// The default handler runs before the changeFuel handler added in Start. With fuel 1,
-    /// OnChangeFuel(-1) sets it to 0, and changeFuel then reads 0 and shows the SOS panel.
+    /// The default handler runs before the changeFuel handler added in Start. Fuel never drops
+    /// below zero, and a negative value already in the save counts as an empty tank: with fuel 1,
+    /// OnChangeFuel(-3) sets it to 0, and changeFuel then reads 0 and shows the SOS panel.
     /// </summary>
     public static Action<int> OnChangeFuel = delegate (int delta)
     {
-        Profile.SaveGameData.Fuel += delta;
+        int fuel = Mathf.Max(0, Profile.SaveGameData.Fuel) + delta;
+        Profile.SaveGameData.Fuel = Mathf.Max(0, fuel);
     };
 
     private void Awake()
@@ -89,7 +94,8 @@
         else { m_MarketPanel.SetActive(false); }
 
         OnChangeFuel += changeFuel;
-        // Calling with 0 only draws the initial fuel value and panel state.
+        // Calling with 0 draws the initial fuel value and panel state, and raises fuel-out once
+        // if the tank is already empty.
         changeFuel(0);
 
         GlobalEventsController.StartEvent(GlobalEventType.StartSectorMap);
@@ -226,13 +232,18 @@
 
     private void changeFuel(int delta)
     {
-        int fuel = Profile.SaveGameData.Fuel;
-
-        // At zero or less fuel, FuelOut and this method both turn the SOS panel on.
-        if (fuel <= 0 && Action_OnFuelOut != null)
+        // A negative value left in a save is shown and handled as an empty tank.
+        int fuel = Mathf.Max(0, Profile.SaveGameData.Fuel);
+        bool isFuelOut = fuel == 0;
+
+        // Fuel-out is raised only when the tank becomes empty, not on every change while it
+        // stays empty; the SOS panel is still turned on at every refresh with an empty tank.
+        if (isFuelOut && !fuelOutRaised && Action_OnFuelOut != null)
             Action_OnFuelOut();
 
-        if (fuel <= 0)
+        fuelOutRaised = isFuelOut;
+
+        if (isFuelOut)
             m_SOS_Panel.SetActive(true);
         else
             m_SOS_Panel.SetActive(false);
